The example host always listens on one fixed local HTTP address in "services" mode. If that port is taken, or someone wants a different path or interface, the only fix is to edit the source. Add a command-line option to `services` that names the listening URI, and keep today's address as the default. Give a clear error when the option is missing its value, when the value is not an absolute http URI, or when it is used in "single" mode. Otherwise the word ends up being parsed as a connection ID. Existing invocations must behave exactly as before.

Main picks a provider entry from args[0], creates and initializes the provider, and in "services" mode opens a ServiceHost. That host address is built inline from a literal, "http://127.0.0.1:8732/example". The client channel is created against the same Uri, so host and client always agree. The limitation is that the address cannot be changed at run time. Every other argument after the mode word goes straight through args.Skip(1).Select(int.Parse). There is no room for any argument that is not a connection ID.

The fix is an option, "--address URI", that may appear anywhere after the mode word. The hard-coded literal becomes the default. I keep it under a named constant, DefaultAddress, so the doc comments and the code refer to one place. The Uri variable moves out of the services block to the top of Main. It starts at the default and is replaced when the option is seen. The services block then uses whatever address is current. The host and the channel still share one Uri instance, so they cannot drift apart.

For parsing, I walk args from index 1 with a plain for loop. Anything that is not "--address" goes into a List<string> of ID arguments. When "--address" is seen, the loop consumes the next element as its value. If "--address" is the last argument, there is no value, and I throw an ArgumentException saying the option needs a URI. The loop over IDs then uses idArguments.Select(int.Parse) instead of args.Skip(1). Everything about how IDs are parsed, called and printed stays the same. A malformed ID still surfaces as the FormatException from int.Parse, as it does today.

I considered letting the option only appear directly after the mode word, which would keep args.Skip(2) style indexing. That is more fragile and reads oddly next to a list of IDs. A small loop that separates options from IDs is barely longer and does not care about position. I also considered taking just a port number. A full URI is what ServiceHost and EndpointAddress already take, and it lets the user change the path too. It needs no string building that could produce something the binding rejects.

Validation of the value goes into a small static helper, ParseAddress. It uses Uri.TryCreate with UriKind.Absolute and also requires the scheme to be Uri.UriSchemeHttp. The host and the channel both use a default BasicHttpBinding, which has no transport security, so an https or net.tcp address would only fail later inside host.AddServiceEndpoint with a less direct error. Rejecting it up front with a message that repeats the offending text is clearer. A relative value such as "example" fails TryCreate and gets the same message.

The option only makes sense where a host is opened. In "single" mode, Program calls Database directly and never touches the address. Accepting "--address" there silently would suggest it did something. So I record whether the option was given. If it was and args[0] is not "services", I throw an ArgumentException saying the option only applies in services mode. I check args[0] against "services" rather than "single" because that is the same test the host block uses. Any mode word other than "services" gets no host, so it should refuse the option too.

All of this parsing runs before the provider entry is built and before Initialize is called. A bad command line is reported before any provider is created and, more importantly, before a ServiceHost is opened. If the check happened later, an exception after host.Open would skip host?.Close().

Take "services --address http://127.0.0.1:9000/example 1 7" as an example. Today the host opens on port 8732. The first element of the lazy Select is "--address", so int.Parse throws a FormatException, nothing is printed, and the host is never closed. With the change, the host opens on port 9000, the channel points there, and the output is the same two lines the existing comment describes for "services 1 7": "1: name" and then "7: no such connection".

For "single --address http://127.0.0.1:9000/example 1", the current code builds the single provider and then fails on int.Parse("--address"). With the change, it fails earlier with an ArgumentException saying the option only applies in services mode. "services 1 --address" now throws the missing-value ArgumentException before anything starts. "services --address ftp://x/ 1" throws the absolute-http message naming "ftp://x/". If the option is given twice, the later value wins, since each occurrence simply reassigns address. That seems the least surprising rule for a command line, and it needs no extra code.

Invocations without the option take the same path as before. The for loop collects exactly the elements Skip(1) used to yield, in the same order. address equals new Uri(DefaultAddress), which is the old literal. No exception, output text or ordering changes. The example comment about "services 1 7" stays true. Although parsing now happens before the provider is created, an empty command line still fails on args[0] as it does now.

Two comments become false and need mending. The file header says every later argument is parsed as a connection ID. It should now say that "--address URI" is the exception, that it moves the WCF host, and that the other mode rejects it. The summary on Program shows the usage as `single|services ID...`. It should include the optional "[--address URI]" and say the host listens on that URI when one is given. The new constant gets its own short summary. The removed inline Uri line becomes a one-line comment saying the address is the default unless the option replaced it.

A test should pin down several things. Plain "services 1 7" still listens on the default address and prints the same lines. With the option, the host and the client both use the given URI. A trailing "--address" with no value is rejected, and so are a relative or non-http value. "single" with the option is rejected before any provider or host exists. The ID list passed to Database excludes the option and its value wherever the option appears among the IDs.

@@ -2,8 +2,9 @@
  * Runs the connection providers from the command line. The first argument, "single" or "services",
  * picks a provider entry; its type name is instantiated, initialized and kept in a static field.
  * Each later argument is parsed as a connection ID and passed to Database, and the result is
- * printed. In "services" mode the calls go through a local WCF host and client channel. In the
- * other mode Program calls Database directly.
+ * printed, except for "--address URI", which moves the WCF host away from its default address.
+ * In "services" mode the calls go through a local WCF host and client channel. In the other mode
+ * Program calls Database directly, and "--address" is rejected.
  */
 namespace Example
 {
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Plays the host: `single|services ID...` creates that provider from its entry and prints the
-    /// database of each connection ID, asked through WCF for services.
+    /// Plays the host: `single|services [--address URI] ID...` creates that provider from its entry
+    /// and prints the database of each connection ID, asked through WCF for services, whose host
+    /// listens on URI when it is given.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public class Program : IDatabaseService
@@ -38,8 +40,40 @@
         /// </summary>
         private static IConnectionProvider provider;
 
+        /// <summary>
+        /// The address the WCF host listens on in services mode unless --address names another.
+        /// </summary>
+        private const string DefaultAddress = "http://127.0.0.1:8732/example";
+
         public static void Main(string[] args)
         {
+            // Everything after the mode word is a connection ID, except "--address URI", which
+            // is taken out here so that int.Parse never sees it. A later --address wins.
+            Uri address = new Uri(DefaultAddress);
+            bool addressGiven = false;
+            List<string> idArguments = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] != "--address")
+                {
+                    idArguments.Add(args[i]);
+                    continue;
+                }
+
+                if (i + 1 == args.Length)
+                {
+                    throw new ArgumentException("--address needs a URI after it.");
+                }
+
+                address = ParseAddress(args[++i]);
+                addressGiven = true;
+            }
+
+            if (addressGiven && args[0] != "services")
+            {
+                throw new ArgumentException("--address only applies in services mode.");
+            }
+
             // The entry's name is the mode word itself. The entry only supplies TypeName, which
             // decides which provider class is created.
             ConnectionProviderData entry = args[0] == "single"
@@ -56,7 +90,7 @@
             ServiceHost host = null;
             if (args[0] == "services")
             {
-                Uri address = new Uri("http://127.0.0.1:8732/example");
+                // address is DefaultAddress unless --address replaced it above.
                 host = new ServiceHost(typeof(Program), address);
                 host.AddServiceEndpoint(typeof(IDatabaseService), new BasicHttpBinding(), string.Empty);
                 host.Open();
@@ -65,7 +99,7 @@
                 service = ChannelFactory<IDatabaseService>.CreateChannel(new BasicHttpBinding(), new EndpointAddress(address));
             }
 
-            foreach (int id in args.Skip(1).Select(int.Parse))
+            foreach (int id in idArguments.Select(int.Parse))
             {
                 string database;
                 // Only KeyNotFoundException is mapped to "no such connection", which is what the
@@ -89,6 +123,21 @@
             host?.Close();
         }
 
+        /// <summary>
+        /// Reads the value of --address. The binding is a plain BasicHttpBinding, so only an
+        /// absolute http URI can be hosted and reached.
+        /// </summary>
+        private static Uri ParseAddress(string text)
+        {
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address) || address.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new ArgumentException("--address needs an absolute http URI, not '" + text + "'.");
+            }
+
+            return address;
+        }
+
         public string Database(int connectionID)
         {
             MySQLConnection connection = provider.GetConnection(connectionID);
